Gift entries of the fragment type are described as if they had no item behind them. In the text descriptions, for both template and dynamic gifts, a fragment shows only the generic type wording and a count, so two different fragments read the same and the quality colour is lost. The content sent to the item gift UI listener ignores the fragment's item as well. Fragments should be presented like ordinary items everywhere: own name, quality colour, icon and frame. A fragment whose item template is missing should be left out, as items are. Other gift types must read as they do today.

A gift entry carries a type, an ID and a value. For ITEM_TEMPLATE entries the ID leads to an item template, which supplies the name and the quality. The text builders test for exactly that one type and send everything else to the branch that looks up GIFT_TYPE_TEXT by type. FRAGMENT_TEMPLATE entries also carry an item ID, but they land in that second branch, where giftID is never read. Whatever identifies the fragment is dropped at that point.

The same test appears in three text builders: the one with a configurable count format and separator, the fixed-format one for templates, and the one for dynamic gifts. GetGiftContent, which resolves an entry into atlas, icon, quality and text, has the same gap in another form. Its item branch is labelled with ITEM_TEMPLATE alone, so a fragment never gets to the GetItemTemplate call there.

A small example shows the effect. Take the default format "{0}x{1}" and separator ",", and a gift with two fragments: ID 301 with value 5 and ID 302 with value 2. Call the type text for fragments T. Today the result is "Tx5,Tx2". The player learns that there are two kinds of something, but not which, and nothing signals their quality.

With the new behaviour each ID is looked up. If 301 is named A with quality colour q1 and 302 is named B with quality colour q2, the same gift gives "[q1]Ax5[-],[q2]Bx2[-]". That is exactly the shape an ordinary item already has, so whatever renders the colour markup for items needs nothing new for fragments.

The icon-side resolver, GetGiftItemDetail, probably treats fragments as items already, since it deals with the same types and hands back a display item ID. I take that as the intended reading of the type: the ID on a fragment entry is an item template ID. The text builders and GetGiftContent are then the ones out of step, and I bring them into line with it instead of inventing a third presentation.

The smallest fix would be to widen the condition in each of the three loops. I don't like it, because the three branches are near copies of each other and that is how one type came to be missed in all of them. Instead I put the wording of a single entry into one private helper, FormatGiftEntry, and have each loop call it. The rule about which types are backed by an item template then stands once for all text output.

The loops themselves stay separate. One puts a separator between entries, while the fixed-format ones end every entry with a line break, and folding those together would be a different job with a real risk of changing the text. Each loop therefore keeps its own layout and its own check on the finished string, and only the step that turns an entry into text moves out.

A missing template needs care. Today an item without a template hits a continue and leaves no trace. The helper cannot continue its caller's loop, so it returns string.Empty, and the existing IsNullOrEmpty check right after it skips the entry. In the separator version that check also guards the separator, so a dropped entry between two good ones still gives "first,second" with no doubled comma.

For fragments this does change one case. A fragment with ID 999 and value 5, where no template 999 exists, reads "Tx5" today and disappears afterwards. In GetGiftContent the same entry now returns false, as an item would. I think that is right: a reward that cannot be named is broken data, and items have always been handled this way. I note it in the summary of GetGiftContent because a caller could notice it.

The value type is a small trap. Template entries and dynamic entries probably do not share one numeric type, and I don't want a cast to alter how a large dynamic value prints. string.Format takes its arguments as object anyway, so the helper accepts the value as object and passes it straight on. Five prints as "5" whichever type it arrives in, and no conversion is introduced that was not there before.

Type and ID need no such treatment, since the helper takes them as UInt16 and UInt32, the same types GetGiftContent uses for an entry. All other gift types go to the default branch, which applies the same count format to the same GIFT_TYPE_TEXT entry as now. An entry with type text S and value 100 still gives "Sx100" under the default format. The item branch also keeps its two formatting steps in the same order, so item text comes out identical.

In GetGiftContent an extra case label is all that is needed, because the body below it already does the right work from giftID: it fetches the template and returns false when there is none. Pulling the helper in there would gain little, as that method also needs the template for the icon and the frame. The visible result is that a fragment in those panels takes its icon, frame, effect and name from its own item.

As for callers, the item detail dialog adds the template text as an item description, and the level result dialog is filled through the UI listener, so both will present fragments differently. That difference is the purpose of the work. No signature changes, so every existing call still compiles and binds to the same overload, and the helper is private with a name of its own, which keeps it out of the already crowded GetItemGiftContent overload set.

Tests should pin down the text for a fragment in all three builders, checking name, count and colour markup against an item of the same quality. They should also cover a fragment with no template placed between two good entries, expecting a single separator, and one ordinary non-item type to show that its wording is unchanged. For GetGiftContent, one known fragment should return true with its template's icon, and an unknown one should return false. What I would still check in the data is that fragment IDs in real gifts do resolve to item templates.

@@ -292,6 +292,7 @@
         /// Formats each usable entry with count_desc and joins them with seperator. Example: an
         /// item named N with value 2 and a non-item entry whose type text is T with value 5, using
         /// the defaults, give "[q]Nx2[-],Tx5", where q is the colour for the item's quality.
+        /// Fragments are written like items, with the name and colour of their own template.
         /// </summary>
         public static string GetItemGiftContent(ItemGiftTemplate tGiftTemplate, string count_desc = "{0}x{1}", string seperator = ",", string pre_desc = "")
         {
@@ -322,28 +323,9 @@
                     continue;
                 }
 
-                // 道具
-                if (tDetail.giftType == (int)GiftDefine.GIFT_TYPE.ITEM_TEMPLATE)
-                {
-                    Data.ItemTemplate tItemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(tDetail.giftID);
-                    // Item entries whose template can't be found are dropped without a message.
-                    if (tItemTemplate == null)
-                    {
-                        continue;
-                    }
-
-                    tContent = string.Format(count_desc, tItemTemplate.Name, tDetail.giftValue);
-                    // Wraps the text in colour markup, picking the colour by the item's quality as
-                    // an index into ITEM_QUALITY_COLOR.
-                    tContent = string.Format("[{0}]{1}[-]", Data.GlobalStringData.ITEM_QUALITY_COLOR[tItemTemplate.Quality], tContent);
-                }
-                // 其他类型，已经在模板中预设了
-                else
-                {
-                    // Non-item types show their preset type text, indexed by giftType, so the type
-                    // must be a valid index into GIFT_TYPE_TEXT.
-                    tContent = string.Format(count_desc, Data.GlobalStringData.GIFT_TYPE_TEXT[tDetail.giftType], tDetail.giftValue);
-                }
+                // Empty when the entry's item template is missing; such an entry is skipped below
+                // and takes no separator.
+                tContent = FormatGiftEntry(count_desc, tDetail.giftType, tDetail.giftID, tDetail.giftValue);
 
                 if (!string.IsNullOrEmpty(tContent))
                 {
@@ -364,6 +346,38 @@
         }
 
         /// <summary>
+        /// Text of a single gift entry, shared by every text-building overload. Items and fragments
+        /// both take their name and colour from the item template that giftID points to; when that
+        /// template can't be found the result is an empty string, which the callers skip. giftValue
+        /// is passed as object so that template and dynamic values print without a conversion.
+        /// </summary>
+        static string FormatGiftEntry(string count_desc, UInt16 giftType, UInt32 giftID, object giftValue)
+        {
+            switch (giftType)
+            {
+                // 道具、碎片
+                case (ushort)GiftDefine.GIFT_TYPE.ITEM_TEMPLATE:
+                case (ushort)GiftDefine.GIFT_TYPE.FRAGMENT_TEMPLATE:
+                    Data.ItemTemplate tItemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(giftID);
+                    if (tItemTemplate == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    string tContent = string.Format(count_desc, tItemTemplate.Name, giftValue);
+                    // Wraps the text in colour markup, picking the colour by the item's quality as
+                    // an index into ITEM_QUALITY_COLOR.
+                    return string.Format("[{0}]{1}[-]", Data.GlobalStringData.ITEM_QUALITY_COLOR[tItemTemplate.Quality], tContent);
+
+                // 其他类型，已经在模板中预设了
+                default:
+                    // The preset type text is indexed by giftType, so the type must be a valid
+                    // index into GIFT_TYPE_TEXT.
+                    return string.Format(count_desc, Data.GlobalStringData.GIFT_TYPE_TEXT[giftType], giftValue);
+            }
+        }
+
+        /// <summary>
         /// Fixed-format variant: the header line, then each entry formatted with GIFT_COUNT on its
         /// own line, the last one also ending in a line break.
         /// </summary>
@@ -387,23 +401,7 @@
                     continue;
                 }
                     
-                // 道具
-                if (tDetail.giftType == (int)GiftDefine.GIFT_TYPE.ITEM_TEMPLATE)
-                {
-                    Data.ItemTemplate tItemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(tDetail.giftID);
-                    if (tItemTemplate == null)
-                    {
-                        continue;
-                    }
-                        
-                    tContent = string.Format(Data.GlobalStringData.GIFT_COUNT, tItemTemplate.Name, tDetail.giftValue);
-                    tContent = string.Format("[{0}]{1}[-]", Data.GlobalStringData.ITEM_QUALITY_COLOR[tItemTemplate.Quality], tContent);
-                }
-                // 其他类型，已经在模板中预设了
-                else
-                {
-                    tContent = string.Format(Data.GlobalStringData.GIFT_COUNT, Data.GlobalStringData.GIFT_TYPE_TEXT[tDetail.giftType], tDetail.giftValue);
-                }
+                tContent = FormatGiftEntry(Data.GlobalStringData.GIFT_COUNT, tDetail.giftType, tDetail.giftID, tDetail.giftValue);
 
                 if (!string.IsNullOrEmpty(tContent))
                 {
@@ -442,7 +440,7 @@
         /// <summary>
         /// Resolves one entry into atlas, icon, quality frame, effect and text. Every out value is
         /// set to a default first, so all of them are defined even on the false return, which
-        /// happens only when an item template is missing.
+        /// happens only when the item template of an item or fragment entry is missing.
         /// </summary>
         public static bool GetGiftContent(UInt16 giftType, UInt32 giftID, int giftValue, out UIAtlas atlas, out string icon, out string quality, out string quality_fx,  out string giftTypeName, out string typeDesc)
         {
@@ -457,6 +455,8 @@
             {
                 // 道具
                 case (ushort)GiftDefine.GIFT_TYPE.ITEM_TEMPLATE:
+                // 碎片，与道具一样使用自己的模板
+                case (ushort)GiftDefine.GIFT_TYPE.FRAGMENT_TEMPLATE:
                     string msg;
                     Data.ItemTemplate tItemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(giftID);
                     if (tItemTemplate == null)
@@ -900,23 +900,7 @@
                     continue;
                 }
 
-                // 道具
-                if (tDetail.giftType == (int)GiftDefine.GIFT_TYPE.ITEM_TEMPLATE)
-                {
-                    Data.ItemTemplate tItemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(tDetail.giftID);
-                    if (tItemTemplate == null)
-                    {
-                        continue;
-                    }
-
-                    tContent = string.Format(Data.GlobalStringData.GIFT_COUNT, tItemTemplate.Name, tDetail.giftValue);
-                    tContent = string.Format("[{0}]{1}[-]", Data.GlobalStringData.ITEM_QUALITY_COLOR[tItemTemplate.Quality], tContent);
-                }
-                // 其他类型，已经在模板中预设了
-                else
-                {
-                    tContent = string.Format(Data.GlobalStringData.GIFT_COUNT, Data.GlobalStringData.GIFT_TYPE_TEXT[tDetail.giftType], tDetail.giftValue);
-                }
+                tContent = FormatGiftEntry(Data.GlobalStringData.GIFT_COUNT, tDetail.giftType, tDetail.giftID, tDetail.giftValue);
 
                 if (!string.IsNullOrEmpty(tContent))
                 {
